Fix how the AADAT column tracks unsaved manual edits. Typing the loaded value back leaves the cell red and KellMenteni true. Switching the changed-only filter throws away unsaved edits. Saving also silently drops text that isn't a number, and rewrites rows that were already empty when loaded.

Only values that really differ should count as unsaved and be written. Unsaved entries must survive the filter and stay visible under it. Unreadable text must stay in the grid after a save, still flagged as unsaved. KellMenteni must always match the grid, so loading a calculation through GridBetolt resets it to false.

The control has no record of what the user has changed. It infers that from two things. One is the background colour of the AADAT cell, which CellValidating sets to red. The other is KellMenteni, a flag switched on at the first difference and switched off only after a save. Both move in one direction while the user works, so they drift away from what the grid actually holds.

The simplest case is an undone edit. Take a field loaded as 5. The user types 6 and leaves the cell: 6 differs from the 5 in the cell's Tag, so the cell turns red and KellMenteni becomes true. The user then types 5 again. The comparison is now equal, but the handler has no branch for equality, so the red stays and so does the flag. The save handler goes by the red and writes the row as if it had changed.

The save condition has a second flaw. It skips a row only when the cell is not red and its text is not empty. A row that was empty when it was loaded and was never touched therefore passes, and if it has a stored override, on every save it goes on to the write-back. The file's own header says that saving records who changed a row and when. If such a row has a stored override, its date and name probably get replaced by those of someone who only edited a different field.

Text that is not a number falls through the same condition from the other side. CellValidated paints the cell black and sets an error text. Black is not red and the text is not empty, so the save skips the row. Then KellMenteni is set to false and the grid is reloaded, which replaces what was typed with the stored value. The user sees a save that went through and an entry that has vanished.

The filter checkbox loses more. Its handler simply calls GridBetolt, which clears the rows and builds them again from the calculation. Every unsaved entry goes, while KellMenteni stays true because nothing on that path resets it. A field with no stored override is worse off still: with the filter on, the loop skips it altogether, so the row the user was just working on disappears.

All of these share one cause, so I want one record of unsaved entries that everything else reads. A dictionary from field ID to the typed text is enough. The row's Tag already carries the field ID and the cell's Tag already carries the loaded value, so CellValidating can decide on each visit whether an entry belongs there. It stores the text when it differs or cannot be read, and removes it when it equals the loaded value. KellMenteni becomes a question about whether the dictionary is empty, and its public name and type stay the same.

I considered keeping the colour as the state and adding the missing branch that turns it off. That would repair the undone edit and nothing more, because colours disappear with the rows whenever the grid is rebuilt. Black would also still have to mean both unreadable and unsaved. With the dictionary, colour becomes pure display. One helper derives it, along with the error text and the number format, and it serves both CellValidated and the rebuild, so the two cannot disagree.

Filling the grid has to be separated from loading a calculation. GridBetolt stays the entry point: it takes the calculation, forgets the old entries and fills the grid. The filter and the save use only the filling part. SzamfejtesEgyebForm passes its calculation to GridBetolt, and that call keeps its signature. What a caller can notice is that KellMenteni is false after loading a calculation, where before it could still be true from edits that no longer existed. A null argument still leaves the rows alone, so in that case I leave the entries alone too.

I clear the entries before filling rather than during it, on purpose. If the reload fails partway, the control already points at the new calculation while old rows may still be on screen. With no entries recorded, a save at that moment writes nothing from the old rows into the new calculation. Clearing together with the rows would leave exactly that gap open.

During filling, a row with an unsaved entry is kept even when the filter is on and it has no stored override. That fits a filter for changed fields, and it also means the save loop can go on walking the grid rows, since no pending field with a valid definition is hidden. Once the row's Tag is set, the pending text goes over the loaded value and the cell gets its mark. So the field loaded as 5 and edited to 6 comes back red with 6 after the filter is switched, where today it comes back as 5 or not at all.

The keyboard adds a wrinkle. The filter can be toggled while a cell is still being edited, and at that point CellValidating has not run for the text in progress. The save handler already calls ValidateChildren for this purpose, so the filter handler does the same before it refills. I ignore the result there, because the checkbox has already changed and the grid has to follow it. With no calculation loaded, the handler returns at once, which matches the present effect.

In the save, a row is processed only if its field ID is in the dictionary and its text can be read. I still take the value from the cell rather than from the dictionary, because CellValidated has rewritten the cell in the Hungarian format and that is the text saved today. Entries are dropped only after the loop, and only the readable ones. If saving throws halfway, everything remains pending, just as the red marks remain now. An entry such as "abc" stays in place, black and with its error, and KellMenteni stays true.

Deciding what can be read belongs in one place as well. Today CellValidating uses toDecimalNull, CellValidated uses tryToDecimal and the save uses toDecimal. I settle on tryToDecimal, with empty text counting as a valid empty value, since it gives a plain yes or no. Emptying a field loaded as 5 still counts as a change, because no value differs from 5, while an untouched empty field compares equal and is left out. Setting the colour to Color.Empty lets an unchanged cell fall back to the grid's normal style.

Tests should pin down the transitions rather than the colours alone. Going from 5 to 6 and back to 5 must end with KellMenteni false and no red. Going from 5 to 6 and switching the filter twice must keep 6 and keep the flag true. Saving one edited row must leave the date and name of an untouched empty override as they were. Saving with "abc" in one cell and a valid change in another must store the valid one and leave "abc" pending. Loading another calculation must start with KellMenteni false.

@@ -3,11 +3,12 @@
  * the user overwrite them and saves the overrides. GridBetolt builds one row per field definition
  * and reads the current value by reflection on the field name. Each row's Tag holds the field ID
  * and the AADAT cell's Tag holds the original value. CellValidating compares edits against that
- * original and marks changed cells red. MentesButton_Click writes the red or emptied rows back by
- * reflection, records who changed them and when, saves, and reloads the grid through GridBetolt.
+ * original and keeps the differing ones in modositasok. MentesButton_Click writes those rows back
+ * by reflection, records who changed them and when, saves, and refills the grid.
  */
 using ClassExtensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,9 +27,15 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Set by CellValidating on the first real change and cleared after a save.
-        /// </summary>
-        public Boolean KellMenteni { get; private set; }
+        /// Unsaved AADAT entries of the loaded calculation: the typed text by field ID. Texts that
+        /// are not numbers are kept here too.
+        /// </summary>
+        private readonly Dictionary<int, String> modositasok = new Dictionary<int, String>();
+
+        /// <summary>
+        /// True while the grid holds an entry that differs from the loaded value and is not saved.
+        /// </summary>
+        public Boolean KellMenteni { get { return modositasok.Count > 0; } }
 
         public ErrorProvider errorProvider {
             set {
@@ -40,12 +47,21 @@
             InitializeComponent();
             // Overrides the false value set in the designer code.
             GridView.AtugorjaNemolvashatoCellakat = true;
-            this.KellMenteni = false;
         }
 
         public void GridBetolt(SZAMFEJT Szamfejtes) {
+            this.szamfejtes = Szamfejtes;
+            // Cleared before filling, so a failed load cannot leave entries of the previous
+            // calculation to be saved into this one.
+            if (Szamfejtes != null) modositasok.Clear();
+            GridFeltolt();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of the current calculation and keeps the unsaved entries.
+        /// </summary>
+        private void GridFeltolt() {
             try {
-                this.szamfejtes = Szamfejtes;
                 // A null calculation leaves the grid's existing rows untouched.
                 if (this.szamfejtes == null) return;
                 // Reloads the stored modifications so rows reflect the database rather than cached
@@ -56,7 +72,8 @@
                     // The field's override entry for this calculation, or null if it was never
                     // edited by hand.
                     SzamfejtModositottAdat s = m.SzamfejtModositottAdat.FirstOrDefault(x => x.SZAMFAZON == this.szamfejtes.SZAMFAZON);
-                    if (CsakValtozottcheckBox.Checked && s==null) continue;
+                    // The filter also keeps the fields that have an unsaved entry.
+                    if (CsakValtozottcheckBox.Checked && s==null && !modositasok.ContainsKey(m.ID)) continue;
                     // Field definitions whose name matches no SZAMFEJT property are logged and
                     // skipped, so a bad row in the table cannot break loading.
                     if (typeof(SZAMFEJT).GetProperty(m.MezoNev)==null) {
@@ -88,6 +105,11 @@
                     }
                     // The field ID lets the save handler find the definition for this row.
                     r.Tag = m.ID;
+                    // An unsaved entry goes back over the loaded value.
+                    if (modositasok.ContainsKey(m.ID)) {
+                        r.Cells["AADAT"].Value = modositasok[m.ID];
+                        AadatJelol(r.Cells["AADAT"]);
+                    }
                 }
                 if (GridView.Rows.Count > 0)
                     GridView.CurrentCell = GridView.Rows[0].Cells[1];
@@ -100,36 +122,49 @@
         private void GridView_CellValidated(object sender, DataGridViewCellEventArgs e) {
             DataGridViewCell c = GridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
             if (c.OwningRow.IsNewRow) return;
+            if (c.OwningColumn.Name == "AADAT") AadatJelol(c);
+        }
+
+        /// <summary>
+        /// Sets the error, colour and number format of an AADAT cell from its text and modositasok.
+        /// </summary>
+        private void AadatJelol(DataGridViewCell c) {
+            Decimal? d;
+            int? ID = (int?)c.OwningRow.Tag;
+            // A text that does not parse gets an error and a black background.
+            if (!Ertelmezheto(c.FormattedValue.ToString(), out d)) {
+                c.ErrorText = "Nem lehet üres!";
+                c.Style.BackColor = Color.Black;
+                return;
+            }
+            c.ErrorText = "";
+            c.Style.BackColor = (ID != null && modositasok.ContainsKey(ID.Value)) ? Color.Red : Color.Empty;
+            // Valid input is rewritten in the Hungarian number format.
+            if (d != null) c.Value = d.toStringHu();
+        }
+
+        /// <summary>
+        /// Reads the text of an AADAT cell. Empty text is valid and means null.
+        /// </summary>
+        private static Boolean Ertelmezheto(String szoveg, out Decimal? ertek) {
             Decimal d;
-            d = 0.0M;
-            if (c.OwningColumn.Name == "AADAT") {
-
-                // An empty cell passes; a text that does not parse gets an error and a black
-                // background.
-                if (c.FormattedValue.ToString() != "" && (!(Segedeszkoz.tryToDecimal(c.FormattedValue.ToString(), out d)))) {
-                    c.ErrorText = "Nem lehet üres!";
-                    c.Style.BackColor = System.Drawing.Color.Black;
-                } else
-                    c.ErrorText = "";
-                // Valid input is rewritten in the Hungarian number format.
-                if (c.ErrorText == "" && c.FormattedValue.ToString() != "")
-                    c.Value = d.toStringHu();
-            }
+            ertek = null;
+            if (szoveg == "") return true;
+            if (!Segedeszkoz.tryToDecimal(szoveg, out d)) return false;
+            ertek = d;
+            return true;
         }
 
         private void MentesButton_Click(object sender, EventArgs e) {
             if (!this.ValidateChildren()) return;
             foreach (DataGridViewRow r in GridView.Rows) {
                 if (r.IsNewRow) continue;
-                // Only rows marked red by CellValidating or left empty are saved, so an emptied
-                // value is always processed.
-                if (r.Cells["AADAT"].Style.BackColor!=Color.Red && r.Cells["AADAT"].FormattedValue.ToString()!="") continue;                
+                // Only rows with an unsaved entry are saved; a text that is not a number is left
+                // in the grid as unsaved.
                 int? ID = (int?)r.Tag;
+                if (ID == null || !modositasok.ContainsKey(ID.Value)) continue;
                 Decimal? d;
-                d = null;
-                if (r.Cells["AADAT"].FormattedValue.ToString() == "") d = null;
-                else 
-                    d = Segedeszkoz.toDecimal(r.Cells["AADAT"].FormattedValue.ToString());
+                if (!Ertelmezheto(r.Cells["AADAT"].FormattedValue.ToString(), out d)) continue;
                 SzamfejtModosithatoMezo mezo = Adatbazis.DB.PellaLorBer.SzamfejtModosithatoMezo.FirstOrDefault(m => m.ID == ID);
                 if (mezo == null) continue;
                 SzamfejtModositottAdat adat = szamfejtes.SzamfejtModositottAdat.FirstOrDefault(m => m.MezoID == ID);
@@ -155,24 +190,33 @@
                 // Saved once per changed row, inside the loop.
                 Adatbazis.DB.SaveDB(true,true,false);
             }
-            this.KellMenteni = false;
-            // Reloading rebuilds the rows, which removes the red marks.
-            GridBetolt(szamfejtes);
+            // Only the unreadable texts stay unsaved.
+            foreach (int id in modositasok.Keys.ToList()) {
+                Decimal? d;
+                if (Ertelmezheto(modositasok[id], out d)) modositasok.Remove(id);
+            }
+            // Refilling rebuilds the rows, which removes the red marks.
+            GridFeltolt();
         }
 
         private void GridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e) {
-            // Only AADAT cells get a Tag; the ReadOnly check below excludes the other columns.
-            decimal? d1 = (decimal?)GridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag;
-            decimal? d2 = Segedeszkoz.toDecimalNull(e.FormattedValue.ToString());
-            // A cell edited back to its original value stays red until the next reload.
-            if (d2!=d1 && GridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly==false) {
-                GridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.Red;
-                this.KellMenteni = true;
-            }
+            DataGridViewCell c = GridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            int? ID = (int?)c.OwningRow.Tag;
+            if (ID == null || c.OwningColumn.Name != "AADAT" || c.ReadOnly) return;
+            Decimal? d;
+            // An entry set back to the loaded value is no longer a change.
+            if (Ertelmezheto(e.FormattedValue.ToString(), out d) && d == (decimal?)c.Tag)
+                modositasok.Remove(ID.Value);
+            else
+                modositasok[ID.Value] = e.FormattedValue.ToString();
         }
 
         private void CsakValtozottcheckBox_CheckedChanged(object sender, EventArgs e) {
-            GridBetolt(this.szamfejtes);
+            if (this.szamfejtes == null) return;
+            // The L key toggles the filter without leaving the cell, so the text still being typed
+            // is taken over first.
+            this.ValidateChildren();
+            GridFeltolt();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
